The department, division-link and employee-extension tests check only what the saving session still holds in memory. The file says it reads rows back from a fresh session, but only the level and configuration tests do that. So the tests never show that a plant's value, the HR employee on a division link, an extension's limit, or the deletion of extension rows is actually stored and found again through the table keys. I want these tests to also read their rows back from a new session of the same database. That would catch values that are kept in memory but never written.

Most tests in this class end with assertions on the same session that did the saving. In DepartmentPeopleAndPlants, the lookups by WgNazwa, WgDzialPracownik and the plant index all return the objects the test created, and Assert.Same pins exactly that. This shows the indexes work inside one session. It does not show that the department, the link and the plant value "Kraków" survive a save and reload. The same holds for DivisionLinksAreFoundThroughTheirKeys, which counts links through WgWydzial, WgDzial and WgPracownikHR on the live session. It also holds for the extension test, which deletes P1 and P2's extension and then asserts nulls on the session that did the deleting.

The header comment says several tests reopen a session to read back what was stored. Only the level test and the configuration test actually do that. A column that is set in memory but never persisted would pass every check in the other three tests. PracownikHR on a division link, LimitRokDniWFA, or Zaklad set after AddRow are examples. The Zaklad case is the most exposed of these. The test comment stresses that Zaklad is assigned after the row is in its table, so it is exactly the kind of value that could stay in the row object without reaching the store.

I want a small helper that opens a session, runs checks against it and disposes it. Each test can then add a read-back block next to its in-session assertions. The helper takes a Func<Session> rather than the login object, because the tests only know the login through var. A lambda over login.CreateSession() avoids naming its type and works whatever overloads CreateSession has. In the new session the test objects cannot be reused, so the employee has to be found again. I add a second helper that picks the employee with the given Kod from Pracownicy, using the same Cast<Pracownik> the file already uses, with Single so that a duplicate or missing employee fails loudly. Wydzialy is probably enumerable the same way, so divisions are found by Kod in the same manner. Departments still go through WgNazwa.

I could instead follow the level test's pattern and split each test into successive using blocks. That would reshape three tests and move their in-session assertions around, which weakens what they pin today, such as Assert.Same on the original objects. Keeping the existing assertions exactly where they are and adding a read-back beside them loosens nothing. It also keeps the read-back close to the Save it depends on.

For departments, the read-back comes after the refused "Łódź" assignment. In the fresh session, "Kadry" is found by name, and the link is found by the (department, employee P1) key and must not be null. Its first plant row must read "Kraków". Under the present lines nothing checks the stored Zaklad. Under the new lines, a Zaklad that never reached the database would give a null or empty value there instead of "Kraków".

For division links, the read-back runs before the test adds the incomplete W2 link and fails its save, so the stored data is the three valid rows. The fresh session must find two links for W1 and two for the HR employee. The (W1, D1) key must give a link whose PracownikHR has Kod "HR". I pick D1 rather than the w1d2 pair because w1d2 has no HR employee. The W1–D1 row is the one that shows the reference column is stored.

The extension test gets two read-backs. Right after the first Save, a fresh session must find P1's extension through WgHost with LimitRokDniWFA 10, and must find an extension for P2 as well. At the very end, after p1.Delete, the InImport deletion of P2's extension and s.Save, a fresh session must hold exactly one employee. That employee's Kod must be "P2" and WgHost must return null for it. This pins that both the cascade through the employee and the import-mode deletion are written, not just dropped from the session's view. It uses Assert.Single's return value, the same assertion the test already makes on the live session.

One edge is that each read-back session is opened while the test's own session is still open, because these tests use using var. The time-edit-lock test already opens two sessions of one login at once, so this should be fine. Another edge is that the extension test sets InImport on its own session only. The read-back session is fresh and does not inherit that flag, and it only reads anyway. The lookups by Kod rely on the codes the tests assign ("P1", "P2", "HR", "W1"), which are unique within each test's new database.

Beyond the two helpers and the read-back blocks, the header comment needs a sentence so it no longer implies that only some tests read back. Plants, division links and extension rows, deletions included, are now checked from a fresh session. No existing assertion changes, and no test name changes.

A failing read-back would point at persistence rather than at the index logic the in-session assertions already cover. That separation is the point of keeping both kinds of check in each test.

@@ -6,6 +6,8 @@
  * and then saves the session, and several tests reopen a session to read back what was stored.
  * Missing required fields are reported at save time as a VerifiersException with one
  * RequiredVerifier per missing column, while duplicate keys fail with DuplicatedRowException.
+ * Plants, division links and extension rows, deletions included, are also read back from a fresh
+ * session, so the checks cover what was stored and not only what the saving session holds.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,17 @@
             KadryModule.GetInstance(s).Pracownicy.AddRow(p);
             return p;
         }
+
+        /// <summary>Runs the checks in a fresh session, so they see only what was saved.</summary>
+        private static void InNewSession(Func<Session> open, Action<Session> check)
+        {
+            using (var s = open())
+                check(s);
+        }
+
+        /// <summary>Finds the stored employee with the given code in another session.</summary>
+        private static Pracownik PracownikWg(Session s, string kod) =>
+            KadryModule.GetInstance(s).Pracownicy.Cast<Pracownik>().Single(p => p.Kod == kod);
 
         [Fact]
         public void LevelsAreNumberedAboveTheHighest_AndFoundByUniqueName()
@@ -112,6 +125,16 @@
             Assert.Equal(dorbenor.timetracking.core.Strings.Ver_Salon, ex.Message);
             Assert.Equal("Kraków", dz.Zaklad);
 
+            // The saved rows read back from a fresh session: the department by name, the link by
+            // its (department, employee) key, and the plant with Kraków.
+            InNewSession(() => login.CreateSession(), r =>
+            {
+                var core2 = TimeTrackingCoreModule.GetInstance(r);
+                var dp2 = core2.DzialPracownicy.WgDzialPracownik[core2.Dzialy.WgNazwa["Kadry"], PracownikWg(r, "P1")];
+                Assert.NotNull(dp2);
+                Assert.Equal("Kraków", core2.PracownikZaklady.WgDzialPracownik[dp2].GetFirst().Zaklad);
+            });
+
             // Department names are unique, and so are (department, employee) pairs.
             Assert.Throws<DuplicatedRowException>(() => core.Dzialy.AddRow(new Dzial { Nazwa = "Kadry" }));
             Assert.Throws<DuplicatedRowException>(() => core.DzialPracownicy.AddRow(new DzialPracownik { Dzial = kadry, Pracownik = dp.Pracownik }));
@@ -172,6 +195,17 @@
             Assert.Equal(2, core.DzialyWydzialu.WgPracownikHR[hr].Count);
             Assert.Same(w1d2, core.DzialyWydzialu.WgWydzialDzial[w1, d2].GetFirst());
 
+            // The links read back from a fresh session through the same keys, and the W1–D1 link
+            // keeps its HR employee.
+            InNewSession(() => login.CreateSession(), r =>
+            {
+                var core2 = TimeTrackingCoreModule.GetInstance(r);
+                var w1Again = KadryModule.GetInstance(r).Wydzialy.Cast<Wydzial>().Single(w => w.Kod == "W1");
+                Assert.Equal(2, core2.DzialyWydzialu.WgWydzial[w1Again].Count);
+                Assert.Equal(2, core2.DzialyWydzialu.WgPracownikHR[PracownikWg(r, "HR")].Count);
+                Assert.Equal("HR", core2.DzialyWydzialu.WgWydzialDzial[w1Again, core2.Dzialy.WgNazwa["D1"]].GetFirst().PracownikHR.Kod);
+            });
+
             // A link with only its division fails at Save on Dzial.
             core.DzialyWydzialu.AddRow(new DzialWydzialu(w2));
             var ex = Assert.Throws<VerifiersException>(() => s.Save());
@@ -193,6 +227,13 @@
             });
             // The extension row takes its employee as host, and WgHost finds it by that employee.
             Assert.Equal(10, ext.WgHost[p1].LimitRokDniWFA);
+            // Both extensions, and P1's limit, read back from a fresh session.
+            InNewSession(() => login.CreateSession(), r =>
+            {
+                var ext2 = TimeTrackingCoreModule.GetInstance(r).PracownicyExt;
+                Assert.Equal(10, ext2.WgHost[PracownikWg(r, "P1")].LimitRokDniWFA);
+                Assert.NotNull(ext2.WgHost[PracownikWg(r, "P2")]);
+            });
             // A second extension for the same employee is refused.
             Assert.Throws<DuplicatedRowException>(() => ext.AddRow(new PracownikExt(p1)));
 
@@ -210,6 +251,14 @@
             Assert.Null(ext.WgHost[p1]);
             Assert.Null(ext.WgHost[p2]);
             Assert.Single(KadryModule.GetInstance(s).Pracownicy.Cast<Pracownik>());
+
+            // A fresh session sees the same: only P2 is stored, and without an extension.
+            InNewSession(() => login.CreateSession(), r =>
+            {
+                var left = Assert.Single(KadryModule.GetInstance(r).Pracownicy.Cast<Pracownik>());
+                Assert.Equal("P2", left.Kod);
+                Assert.Null(TimeTrackingCoreModule.GetInstance(r).PracownicyExt.WgHost[left]);
+            });
         }
 
         [Fact]
